Settings and correction pairs are read back from XML without any check. A hand-edited or damaged file can hold a sweep whose stop frequency is not above its start, a point count of zero, a graph range with min at or above max, a negative COM port number, a zero frequency, or correction coefficients that are zero, NaN or infinite. All of these load silently. Callers need a way to find out how many loaded values are unusable and, if they choose, to put just those values back to their defaults.

Defaults are also written out twice in each class. They should live in one place, so the reset values cannot drift from a fresh instance's.

Both classes are plain field holders for XmlSerializer. SettingVal carries two COM port numbers, a fixed frequency, a sweep start, stop and point count, a graph Y range, and an a/b pair for each of two channels. CorrectionVal carries one a/b pair. Nothing in either class looks at the values after they are read. Whatever is in the file lands in the fields as it stands.

That is the gap. An element such as SWEEP_STOP_FREQ is read as a plain int, so a file can give a stop below the start, or a SWEEP_NUM of 0, and the object keeps those numbers. The code that later sweeps or draws the graph probably divides by the point count or by the span. Bad values would then surface far from the load, as a broken graph or an exception that no longer points back at the file. The correction pairs have the same issue. XmlSerializer reads "NaN" and "INF" into a double without complaint, and an a of 0 wipes out whatever it is applied to.

The second weakness is in the constructors. Each constructor assigns the same literals as Init. The SettingVal constructor even carries a comment asking the reader to keep them in step with Init. Any repair feature needs a reliable source of defaults, so I want a single one. The simplest fix the code itself points to is to have each constructor call Init. Init already wraps its assignments in try/catch and returns 0, so the constructor can ignore the result. The comment about missing elements stays true, because the object is still fully defaulted before XmlSerializer fills in the fields it finds. The Init comments, which now say Init restores the constructor's defaults, would become circular. I reword them so Init is described as the place the defaults are assigned.

For the check itself, I add one public method per class, Validate(bool repair). It returns the number of failing checks, and 0 means everything is usable. When repair is true it also resets each failing value to the default. The count still reports what was wrong before the reset, so a caller can warn that settings were corrected.

I considered two separate methods, one that only counts and one that fixes. They would repeat every condition, and over time the two lists could drift apart just as the constructor and Init could. One method with a flag keeps each rule in one place. It also matches the file's int-returning style, where Init and Dispose return a status int after a try with an empty catch. I keep that shape as well: a returnVal local, a try with an empty catch, and the Japanese section header above the method.

For the repair values, I do not introduce constants. I take them from a freshly constructed instance, which now runs Init. Any future change to a default is then picked up by repair automatically, and the defaults remain literal assignments in Init alone. Creating a throwaway object per call costs nothing here, since this runs once after a load.

The rules are the smallest set that can be defended from the fields themselves. A COM port number below 0 is rejected, while 0 is allowed because it is the default and probably means "not chosen yet". Fix_Freq must be above 0. The sweep needs Start_Freq above 0 and Stop_Freq strictly above Start_Freq. Sweep_Num must be at least 2, since a single point cannot reach both ends of a span. The graph needs graph_y_min strictly below graph_y_max. For each coefficient, a must be finite and non-zero and b must be finite. The defaults of a = 1 and b = 0 make it probable that a is a gain and b an offset, which is why a zero a counts as unusable. I deliberately set no upper limits, because nothing in these lines gives one.

Some values are repaired as pairs. If the sweep check fails, Start_Freq and Stop_Freq are both reset. Resetting only the offending one could leave a new inversion: a start of 20000 with the stop restored to 10000 is still wrong. The graph range is handled the same way, with both ends reset together. Every other value is repaired on its own, so a bad B-channel offset does not throw away a good A-channel gain.

The coefficient rules are shared. I put them in CorrectionVal as two internal static helpers, IsValidCorrectionA and IsValidCorrectionB. SettingVal calls them for its four per-channel coefficients, and CorrectionVal calls them for its own pair, so the two classes cannot disagree. Being static methods, they do not touch serialization. XmlSerializer only reads and writes public instance fields and properties, so the stored format and element names stay as they are. double.IsNaN and double.IsInfinity come from System, which the file already imports.

Take a concrete settings file with SWEEP_START_FREQ 5000, SWEEP_STOP_FREQ 1000, SWEEP_NUM 0 and every other element valid. Today the loaded object holds Start_Freq 5000, Stop_Freq 1000 and Sweep_Num 0, and nothing flags it. With the new method, Validate(false) returns 2 and changes nothing. Validate(true) also returns 2 and leaves Start_Freq 1000, Stop_Freq 10000 and Sweep_Num 10, the values Init assigns. A CorrectionVal loaded with CORRECTION_A 0 and CORRECTION_B 2 returns 1 from Validate(true) and ends with Correction_a 1 and Correction_b 2.

Existing callers are unaffected. Nothing calls Validate implicitly. The constructor still produces the same field values, because Init assigns exactly the literals the constructor used to. Init still returns 0, and Dispose is unchanged. The program's code that builds a SettingVal, calls Init, loads a CorrectionVal and disposes it keeps working as before. A test that compares a fresh SettingVal with one reset by Init still sees equal fields, and a test that loads an older file still gets the same defaulted values for missing elements.

Tests should pin down several things. A default instance validates to 0. Validate(false) counts without mutating. Validate(true) returns the same count as Validate(false) and leaves an instance that then validates to 0. An inverted sweep resets both ends. A single bad coefficient is the only field that changes. NaN and infinity are rejected for both a and b, while a negative but finite a is accepted. The boundaries matter too: Sweep_Num 2 passes and 1 fails, Stop_Freq equal to Start_Freq fails, and a COM port of 0 passes.

Finally, the file header describes the constructor and Init as assigning the same defaults. That is no longer how it works, so I rewrite it to say the constructor calls Init and to mention the check. I also extend the per-channel field summary to state which a and b values count as usable.

@@ -2,9 +2,10 @@
  * Holds the program's persisted settings as public fields that XmlSerializer maps to named XML
  * elements. SettingVal carries two COM port numbers, a fixed frequency, a sweep start, stop and
  * point count, a graph Y range, and an a/b coefficient pair for each of two channels.
- * CorrectionVal carries a single a/b pair. In both classes the constructor and Init assign the
- * same defaults, so calling Init returns an instance to its freshly constructed state, while
- * Dispose releases nothing.
+ * CorrectionVal carries a single a/b pair. In both classes the constructor calls Init, so the
+ * defaults live in one place and calling Init returns an instance to its freshly constructed
+ * state, while Dispose releases nothing. Validate counts the values a hand-edited or damaged
+ * file can leave unusable and, when asked, resets them to those defaults.
  */
 using System;
 using System.IO.Ports;
@@ -36,7 +37,8 @@
         [System.Xml.Serialization.XmlElement("GRAPH_Y_MAX")]
         public int graph_y_max;
         /// <summary>
-        /// Each channel's pair defaults to a = 1 and b = 0.
+        /// Each channel's pair defaults to a = 1 and b = 0. Validate treats a as usable when it is
+        /// finite and non-zero, and b when it is finite.
         /// </summary>
         [System.Xml.Serialization.XmlElement("A_CH_CORRECTION_A")]
         public double A_ch_Correction_a;
@@ -52,8 +54,17 @@
         //---------------------------------
         public SettingVal(){            
             // XmlSerializer creates the object through this parameterless constructor before
-            // reading elements, so any element missing from a file keeps the value set here; keep
-            // these values in step with Init.
+            // reading elements, so any element missing from a file keeps the default Init assigns
+            // here. Validate also takes its repair values from a new instance.
+            Init();
+        }
+
+        //=================================
+        // 初期化
+        //---------------------------------
+        public int Init() {
+            // Assigns the defaults, which the constructor also relies on, and always returns 0.
+            int returnVal = 0;
             try{
                 Wave_Generator_Com_Port_No = 0;
                 Analizer_Com_Port_No = 0;
@@ -69,27 +80,67 @@
                 B_ch_Correction_b = 0;
             }catch{
             }
-        }
-
-        //=================================
-        // 初期化
-        //---------------------------------
-        public int Init() {
-            // Restores the constructor defaults and always returns 0.
-            int returnVal = 0;
-            try{
-                Wave_Generator_Com_Port_No = 0;
-                Analizer_Com_Port_No = 0;
-                Fix_Freq = 1000;
-                Start_Freq = 1000;
-                Stop_Freq = 10000;
-                Sweep_Num = 10;
-                graph_y_min = -60;
-                graph_y_max = 10;
-                A_ch_Correction_a = 1;
-                A_ch_Correction_b = 0;
-                B_ch_Correction_a = 1;
-                B_ch_Correction_b = 0;
+            return returnVal;
+        }
+
+        //=================================
+        // 検証
+        //---------------------------------
+        public int Validate(bool repair){
+            // Returns how many checks fail; 0 means every value is usable. When repair is true each
+            // failing value is also reset to the default a new instance gets, and the return value
+            // still counts what was wrong before the reset.
+            int returnVal = 0;
+            try{
+                SettingVal defaultVal = new SettingVal();
+                if(Wave_Generator_Com_Port_No < 0){
+                    returnVal++;
+                    if(repair){ Wave_Generator_Com_Port_No = defaultVal.Wave_Generator_Com_Port_No; }
+                }
+                if(Analizer_Com_Port_No < 0){
+                    returnVal++;
+                    if(repair){ Analizer_Com_Port_No = defaultVal.Analizer_Com_Port_No; }
+                }
+                if(Fix_Freq <= 0){
+                    returnVal++;
+                    if(repair){ Fix_Freq = defaultVal.Fix_Freq; }
+                }
+                // Start and stop are reset together so a repaired sweep never ends below its start.
+                if(Start_Freq <= 0 || Stop_Freq <= Start_Freq){
+                    returnVal++;
+                    if(repair){
+                        Start_Freq = defaultVal.Start_Freq;
+                        Stop_Freq = defaultVal.Stop_Freq;
+                    }
+                }
+                // At least two points are needed to reach both ends of the sweep.
+                if(Sweep_Num < 2){
+                    returnVal++;
+                    if(repair){ Sweep_Num = defaultVal.Sweep_Num; }
+                }
+                if(graph_y_min >= graph_y_max){
+                    returnVal++;
+                    if(repair){
+                        graph_y_min = defaultVal.graph_y_min;
+                        graph_y_max = defaultVal.graph_y_max;
+                    }
+                }
+                if(!CorrectionVal.IsValidCorrectionA(A_ch_Correction_a)){
+                    returnVal++;
+                    if(repair){ A_ch_Correction_a = defaultVal.A_ch_Correction_a; }
+                }
+                if(!CorrectionVal.IsValidCorrectionB(A_ch_Correction_b)){
+                    returnVal++;
+                    if(repair){ A_ch_Correction_b = defaultVal.A_ch_Correction_b; }
+                }
+                if(!CorrectionVal.IsValidCorrectionA(B_ch_Correction_a)){
+                    returnVal++;
+                    if(repair){ B_ch_Correction_a = defaultVal.B_ch_Correction_a; }
+                }
+                if(!CorrectionVal.IsValidCorrectionB(B_ch_Correction_b)){
+                    returnVal++;
+                    if(repair){ B_ch_Correction_b = defaultVal.B_ch_Correction_b; }
+                }
             }catch{
             }
             return returnVal;
@@ -125,27 +176,55 @@
         // Constructor
         //---------------------------------
         public CorrectionVal(){            
-            // These values are also what a deserialized object keeps when CORRECTION_A or
-            // CORRECTION_B is absent from the XML.
+            // The defaults Init assigns are also what a deserialized object keeps when
+            // CORRECTION_A or CORRECTION_B is absent from the XML.
+            Init();
+        }
+
+        //=================================
+        // 初期化
+        //---------------------------------
+        public int Init() {
+            // Assigns the defaults, which the constructor also relies on, and always returns 0.
+            int returnVal = 0;
             try{
                 Correction_a = 1;
                 Correction_b = 0;
             }catch{
             }
-        }
-
-        //=================================
-        // 初期化
-        //---------------------------------
-        public int Init() {
-            // Resets to the constructor's defaults and always returns 0.
-            int returnVal = 0;
-            try{
-                Correction_a = 1;
-                Correction_b = 0;
-            }catch{
-            }
-            return returnVal;
+            return returnVal;
+        }
+
+        //=================================
+        // 検証
+        //---------------------------------
+        public int Validate(bool repair){
+            // Same contract as SettingVal.Validate: returns the number of unusable coefficients
+            // and, when repair is true, resets each of them to the default.
+            int returnVal = 0;
+            try{
+                CorrectionVal defaultVal = new CorrectionVal();
+                if(!IsValidCorrectionA(Correction_a)){
+                    returnVal++;
+                    if(repair){ Correction_a = defaultVal.Correction_a; }
+                }
+                if(!IsValidCorrectionB(Correction_b)){
+                    returnVal++;
+                    if(repair){ Correction_b = defaultVal.Correction_b; }
+                }
+            }catch{
+            }
+            return returnVal;
+        }
+
+        // A usable a is finite and non-zero; zero would cancel the measured value entirely.
+        internal static bool IsValidCorrectionA(double a){
+            return a != 0 && !double.IsNaN(a) && !double.IsInfinity(a);
+        }
+
+        // A usable b is any finite value.
+        internal static bool IsValidCorrectionB(double b){
+            return !double.IsNaN(b) && !double.IsInfinity(b);
         }
 
         //=================================
